The time the enemy keeps chasing after the player gets up from a fall is tied to the general chase cooldown, so designers cannot make a stumble more or less punishing on its own. Allow that period to be tuned separately, with existing setups behaving as they do now.

When the enemy starts chasing after a fall, PlayerShouldResume marks the chase as active, lifts the player with ResumeFromFallen and loads _EnemyChaseCooldownRemaining straight from _EnemyChaseCooldown. That one public value is the only knob for how long the enemy stays before it slides out. The name and its comment describe the chase in general, and other starts of a chase probably read it too, so raising it to make a stumble matter more would likely lengthen those as well.

I want a second public float beside the existing one, used only on the resume path. A multiplier would also work, but this component is tuned in plain seconds, and an absolute duration is easier to reason about. The choice between the two values goes in a small private method, so PlayerShouldResume still reads as a short sequence of steps.

The default matters because the main scene builds this component in code and sets _EnemyChaseCooldown to 3 without knowing about any new field. I therefore let zero mean "not set" and fall back to the general value. Zero is a safe marker: the enemy is meant to slide out once the countdown drops below zero, so a chase of no length is not a useful setting. Negative values take the same fallback, which stops a mistyped number from starting the countdown already expired. The order inside PlayerShouldResume stays the same, with the cooldown loaded after the player is resumed.

With the general cooldown at 3, a resume today always loads 3. With the new field left at 0 it still loads 3; with it at 5 a resume loads 5, and with it at 1.5 the enemy leaves sooner. A test should pin down the unset case, a positive value and a negative one, checking the remaining time right after the going-to-chase handler runs. It should also confirm that a fresh run still starts from the general cooldown.

@@ -20,6 +20,11 @@
     /// CancelEnemySlideOut sets it to -1 to skip that.
     /// </summary>
     public float _EnemyChaseCooldown;
+    /// <summary>
+    /// Used in place of _EnemyChaseCooldown when the player gets up after a fall. Zero or less
+    /// means not set, and _EnemyChaseCooldown applies there too.
+    /// </summary>
+    public float _EnemyChaseCooldownAfterFall = 0.0f;
     public bool _DisableEnemy;
     private bool _CachedDisableEnemy;
     public float _ResumeTimeOnEnemyDisabled;
@@ -173,7 +178,19 @@
     {
         _IsChasing = true;
         _PlayerController.ResumeFromFallen();
-        _EnemyChaseCooldownRemaining = _EnemyChaseCooldown;
+        _EnemyChaseCooldownRemaining = GetChaseCooldownAfterFall();
+    }
+
+    /// <summary>
+    /// How long the enemy keeps chasing once the player is back up from a fall.
+    /// </summary>
+    private float GetChaseCooldownAfterFall()
+    {
+        if (_EnemyChaseCooldownAfterFall > 0.0f)
+        {
+            return _EnemyChaseCooldownAfterFall;
+        }
+        return _EnemyChaseCooldown;
     }
 
     private void PlayerIsSafe()
